A block type that is not known can appear as Unknown, as UNKNOW, or as a number that no member names, and a comparison with Unknown catches only the first. Callers need one reliable way to get Unknown for all three, with existing member values unchanged.

FailsafeBlockType is a plain enum, so C# accepts any int that is cast to it. The last member is FDiagnosticInput = 5015, and a cast of 5016 still gives a FailsafeBlockType, only without a name. In addition, UNKNOW has its own value, 272, although by its name it can only mean an unknown type. Code that checks for FailsafeBlockType.Unknown therefore misses both cases and carries on as if it had a usable type. This matters because the safety code passes these values around as arguments, for example into GetFailsafeBlockTypeToIdbMapping, and an unrecognised value probably ends in whatever default branch it meets there.

The obvious alternative is to write UNKNOW = Unknown. I decide against it because that changes the number behind a public member. A switch with a case for both names would stop compiling, and any stored 272 would lose its name. An extension method next to the enum leaves every value alone and lets callers opt in. NormalizeUnknown returns Unknown for UNKNOW and for anything Enum.IsDefined rejects, and it returns every other value as it came in. Enum.IsDefined is better than a range check here, because it follows the member list when someone adds a type. It needs using System at the top.

With the present lines, (FailsafeBlockType)5016 == FailsafeBlockType.Unknown is false, and so is the same comparison for UNKNOW. After NormalizeUnknown both values equal Unknown, while FDiagnosticInput stays 5015. I leave Undefined = 273 as it is: its name is close in meaning, but nothing here says that it stands for the same state, and merging the two could hide a difference that a caller relies on. A short comment on UNKNOW points readers to the method.

No caller changes its behaviour until it uses the method, so the places that read block types from raw numbers still have to adopt it. A test should pin down UNKNOW, 5016 and a negative number as giving Unknown, and Unknown, Undefined and FDiagnosticInput as coming back unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Siemens.Welrator.Safety.Interface
 {
     /// <summary>
@@ -411,6 +413,9 @@
         SystemBlock = 269,
         TimeErrorActionFunc = 270,
         TwoHandsEvaluation = 271,
+        /// <summary>
+        /// Separate value with the meaning of Unknown, see FailsafeBlockTypeExtensions.NormalizeUnknown
+        /// </summary>
         UNKNOW = 272,
         Undefined = 273,
         UserAsUsed = 274,
@@ -435,4 +440,21 @@
         FSetpointInput = 5014,
         FDiagnosticInput = 5015,
     }
+
+    /// <summary>
+    /// Helpers for failsafe block types
+    /// </summary>
+    public static class FailsafeBlockTypeExtensions
+    {
+        /// <summary>
+        /// Returns Unknown for UNKNOW and for numbers that no member names, every other type as it is
+        /// </summary>
+        public static FailsafeBlockType NormalizeUnknown(this FailsafeBlockType blockType)
+        {
+            if (blockType == FailsafeBlockType.UNKNOW || !Enum.IsDefined(typeof(FailsafeBlockType), blockType))
+                return FailsafeBlockType.Unknown;
+
+            return blockType;
+        }
+    }
 }
